The vehicle record holds everything needed to tell whether a leased vehicle is running over or under its agreed mileage: contract start and end dates, the annual mileage allowance, the latest odometer reading and the date it was reported. Yet it offers no way to work any of that out. Every screen that wants to warn a driver has to redo the date arithmetic itself, and each may treat missing dates or a zero allowance differently. The record should answer these mileage questions itself, consistently. It must not add new columns to the stored table.

Today `VehicleInfo` is a plain mapping of the `VehicleInfo` table. Each public property carries a `Column` attribute, and the class has no behaviour at all. The contract-related fields are all present. `ContractStartDate` and `ContractEndDate` are nullable `DateTime`s. `AnnualMileage` and `CurrentMileage` are non-nullable `long`s, so an unset value reads as 0. `DateCurrentMileageReported` is a nullable date, so a reading can exist without one. Nothing ties these fields together. Whoever wants to know whether the vehicle is on track must combine five fields by hand and make their own choices about the gaps.

Those gaps are exactly where the hand-written versions would drift apart. A vehicle may lack a start date. It may have an `AnnualMileage` of 0 because the figure was never set. Its reading may have no report date, or a report date after the contract end. A date may carry a time of day. Putting the rules in the class that owns the fields makes one interpretation the only one.

The first constraint is the storage layer. sqlite-net maps public properties to columns, and a new table member could change the table shape that saved databases rest on. So I expose the results as methods rather than properties. Methods are never mapped. The one shared number, the average year length of 365.25 days, goes into a private const. That is a field, and the mapper ignores it too. This keeps the stored format exactly as it is without having to sprinkle `Ignore` attributes around.

The second constraint is written in the class itself. The `System` string property shadows the namespace, so a fully qualified `System.Math` would not resolve inside the class. The existing comment already says `DateTime` is reached through the using directive. I rely on the same directive for `Math` and `MidpointRounding`, and I extend that comment so it stays true and warns the next person.

The core is `GetExpectedMileage(DateTime date)`. It spreads `AnnualMileage` evenly from `ContractStartDate` at 365.25 days per year. It returns null when there is no start date or when `AnnualMileage` is 0 or less. Since an unset long reads as 0, treating 0 as "no agreed figure" beats claiming the vehicle may drive nothing. Before dividing, both dates are reduced to `.Date` so a time of day does not skew the count. The target date is capped at `ContractEndDate` when there is one. A date on or before the start gives 0. That also covers a contract whose end lies before its start, because the capped date then falls on or before the start. The result is rounded away from zero to a whole `long`, matching the type of the mileage columns.

`GetContractMileageAllowance()` is the expected mileage at the end date. It returns null when there is no end date, and otherwise defers to the method above, so a missing start or allowance also gives null. I reuse the method rather than repeat the formula, so the two can never disagree.

`GetMileageDeviation()` compares `CurrentMileage` with the expected mileage on `DateCurrentMileageReported`. It is positive when over and negative when under. I deliberately do not compare against today's date. A reading taken months ago would otherwise look further and further under plan as time passes, although the vehicle's real state is unknown. With no report date, or no expected figure, the answer is null rather than a misleading number.

`GetProjectedMileageAtContractEnd()` continues the average daily distance since the start, up to the end date. It needs all three dates. If the reading was reported on or after the end date, there is nothing left to project, and the reading itself is the best answer, so it is returned as it stands. If the report is on or before the start, the elapsed time is zero or negative, and dividing by it would give infinity or a sign flip, so the method returns null. That check also protects the division, because `TotalDays` is then strictly positive.

One assumption runs through both the deviation and the projection: `CurrentMileage` counts distance driven since the contract began, as it would for a new leased vehicle. If a vehicle entered the contract with miles already on it, both figures would be inflated. Nothing in these columns records an odometer reading at contract start, so I cannot correct for it here. I state the assumption plainly in the new doc comments instead of hiding it.

I considered using `Duration` to derive the contract length instead of the two dates. The class says outright that `Duration` is a decimal with no unit stated. Any code built on it would have to guess whether it means months, years or days. The start and end dates are unambiguous, so the calculations use only them and leave `Duration` alone.

I also considered returning `double` or `decimal` values. Mileage is stored as `long`, and callers will display or compare whole distances. Returning `long?` keeps the type consistent and lets null express "cannot be worked out" without magic values such as -1. `VehicleShortInfo` stays untouched, since it carries no contract or mileage data.

A worked example makes the numbers concrete. Take a contract from 2023-01-01 to 2026-01-01, which is 1096 days because 2024 is a leap year. `AnnualMileage` is 20000, `CurrentMileage` is 25000, and the reading was reported on 2024-01-01, 365 days in. The expected mileage on the report date is 20000 × 365 / 365.25 = 19986.31, rounded to 19986, so the deviation is 25000 − 19986 = 5014. The allowance is 20000 × 1096 / 365.25 = 60013.69, rounded to 60014. The projection is 25000 × 1096 / 365 = 75068.49, rounded to 75068, well over the allowance. Today, none of these figures exists on the record. A caller would have to compute them all itself.

A second example covers a gap. With `AnnualMileage` left at 0, or `ContractStartDate` null, the expected mileage, the allowance and the deviation all come back null. The projection still works with an `AnnualMileage` of 0, because it needs only the dates and the reading. If `DateCurrentMileageReported` is, say, 2026-03-01, past the end, the projection returns 25000 unchanged. The expected mileage for that date is capped at the end-date figure of 60014.

Tests should pin down the rounding on the example above, including that 60013.69 becomes 60014. They should cover the cap at `ContractEndDate` and the 0 for dates before the start. They should check each null case: missing start, missing end, missing report date, and an allowance of 0 or below. They should cover a report on the start date giving a null projection, and a report after the end returning `CurrentMileage`. One test should confirm that times of day on any date do not change the results. Another should check that creating the table still yields the same columns as before. I also update the header comment, the class summary, and the comments on the contract dates and mileage fields, so they describe how the new calculations read those fields.

@@ -1,20 +1,25 @@
 /*
  * Maps the VehicleInfo SQLite table, keyed by a string VehicleId, with details on model, contract,
- * mileage, tax and emissions. VehicleShortInfo is a plain class with the first six of those
- * fields, each starting as "".
+ * mileage, tax and emissions. It also works out, from the contract dates and the annual mileage,
+ * how far a vehicle should have been driven and where its latest reading is heading.
+ * VehicleShortInfo is a plain class with the first six of those fields, each starting as "".
  */
 using System;
 using SQLite;
 
 namespace LanlaRa.Android.Model
 {
+    /// <summary>
+    /// Besides the mapped columns, the methods at the end compare mileage against the contract.
+    /// They are methods rather than properties so that SQLite maps no extra columns.
+    /// </summary>
     [Table("VehicleInfo")]
     public class VehicleInfo
     {
         /// <summary>
         /// Inside these classes the simple name System means this property, so a fully qualified
-        /// System.X type name would not resolve there. DateTime is reached through the using
-        /// directive.
+        /// System.X type name would not resolve there. DateTime, Math and MidpointRounding are
+        /// reached through the using directive.
         /// </summary>
         [Column("System")]
         public string System { get; set; }
@@ -80,6 +85,10 @@
         [Column("LeasingCompany")]
         public string LeasingCompany { get; set; }
 
+        /// <summary>
+        /// The mileage estimates run from ContractStartDate to ContractEndDate, ignoring the time
+        /// of day on either.
+        /// </summary>
         [Column("ContractStartDate")]
         public DateTime? ContractStartDate { get; set; }
 
@@ -93,7 +102,9 @@
         public decimal Duration { get; set; }
 
         /// <summary>
-        /// Both mileages are non-nullable longs, so an unset value reads as 0.
+        /// Both mileages are non-nullable longs, so an unset value reads as 0. The mileage
+        /// estimates therefore treat an AnnualMileage of 0 or less as no agreed figure, and take
+        /// CurrentMileage as the distance driven since the contract started.
         /// </summary>
         [Column("AnnualMileage")]
         public long AnnualMileage { get; set; }
@@ -102,7 +113,8 @@
         public long CurrentMileage { get; set; }
 
         /// <summary>
-        /// Nullable, unlike CurrentMileage, so a reading can exist without a report date.
+        /// Nullable, unlike CurrentMileage, so a reading can exist without a report date. Such a
+        /// reading cannot be compared against the contract.
         /// </summary>
         [Column("DateCurrentMileageReported")]
         public DateTime? DateCurrentMileageReported { get; set; }
@@ -121,6 +133,100 @@
         /// </summary>
         [Column("EnvironmentalTaxation")]
         public bool EnvironmentalTaxation { get; set; }
+
+        /// <summary>
+        /// Average length of a year in days, used to spread AnnualMileage evenly over the contract.
+        /// </summary>
+        private const double DaysPerYear = 365.25;
+
+        /// <summary>
+        /// Returns the mileage the contract allows up to the given date, counting from
+        /// ContractStartDate at AnnualMileage per year. Dates on or before the start give 0 and
+        /// dates after ContractEndDate give the figure for the end date. Returns null when there
+        /// is no start date or no positive AnnualMileage.
+        /// </summary>
+        public long? GetExpectedMileage(DateTime date)
+        {
+            if (!ContractStartDate.HasValue || AnnualMileage <= 0)
+            {
+                return null;
+            }
+
+            DateTime start = ContractStartDate.Value.Date;
+            DateTime until = date.Date;
+            if (ContractEndDate.HasValue && until > ContractEndDate.Value.Date)
+            {
+                until = ContractEndDate.Value.Date;
+            }
+            if (until <= start)
+            {
+                return 0;
+            }
+
+            double days = (until - start).TotalDays;
+            return (long)Math.Round(AnnualMileage * days / DaysPerYear, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the total mileage the contract allows from ContractStartDate to
+        /// ContractEndDate, or null when either date or a positive AnnualMileage is missing.
+        /// </summary>
+        public long? GetContractMileageAllowance()
+        {
+            if (!ContractEndDate.HasValue)
+            {
+                return null;
+            }
+            return GetExpectedMileage(ContractEndDate.Value);
+        }
+
+        /// <summary>
+        /// Returns how far CurrentMileage lies above (positive) or below (negative) the expected
+        /// mileage on DateCurrentMileageReported. Returns null when the reading has no report
+        /// date or no expected mileage can be worked out.
+        /// </summary>
+        public long? GetMileageDeviation()
+        {
+            if (!DateCurrentMileageReported.HasValue)
+            {
+                return null;
+            }
+            long? expected = GetExpectedMileage(DateCurrentMileageReported.Value);
+            if (!expected.HasValue)
+            {
+                return null;
+            }
+            return CurrentMileage - expected.Value;
+        }
+
+        /// <summary>
+        /// Projects the mileage at ContractEndDate by continuing the average daily distance of the
+        /// reported reading since ContractStartDate. A reading reported on or after the end date is
+        /// returned as it stands. Returns null when a contract date or the report date is missing,
+        /// or when the reading was reported on or before the start date.
+        /// </summary>
+        public long? GetProjectedMileageAtContractEnd()
+        {
+            if (!ContractStartDate.HasValue || !ContractEndDate.HasValue || !DateCurrentMileageReported.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = ContractStartDate.Value.Date;
+            DateTime end = ContractEndDate.Value.Date;
+            DateTime reported = DateCurrentMileageReported.Value.Date;
+            if (reported >= end)
+            {
+                return CurrentMileage;
+            }
+            if (reported <= start)
+            {
+                return null;
+            }
+
+            double perDay = CurrentMileage / (reported - start).TotalDays;
+            return (long)Math.Round(perDay * (end - start).TotalDays, MidpointRounding.AwayFromZero);
+        }
 
     }
 
